When the travel backdrop falls back to the single still image, the screen is completely frozen. The crop always takes the centred region, so on a 1920x1080 screen a square image shows only its middle band and the top and bottom are never seen. The fallback should feel like travel: the visible region should wander slowly and smoothly over the image as travel time passes, starting from today's centred view, without ever leaving the image or stretching it. The animated backdrop must keep the exact framing it has now.

The still backdrop receives a time value in DrawTravel and does nothing with it. It asks VoidBackdrops.Crop for a region of the full unit rectangle, passing the texture's aspect, the screen and the zoom, and draws that region over the whole screen. As long as screen and zoom hold still, every frame is identical. The cause lies in Crop's final line: whatever width and height are left over after shrinking get halved, so the region can only sit in the centre. There is no way to ask for the same size of region anywhere else.

The leftover is exactly the material a drift needs. For a square texture on a 1920x1080 screen at zoom 1, the region is 0.5625 high, so 0.4375 of the image's height is hidden. I want to let the caller say where in that leftover the region sits, as a fraction per axis: 0 is one edge, 0.5 the centre, 1 the other edge. Expressing it as a fraction of the slack rather than an absolute offset means the region cannot leave the cell, whatever the aspect or zoom, and an axis with no slack simply does not move. Clamping the fraction keeps that promise even for a careless argument.

Crop has another caller: VoidAnimationClip passes it a cell of a sheet with a zoom of 1. There, centring matters and any shift would change the framing of the animation. So the four-argument Crop stays, with its comment still true, and hands a focus of one half on both axes to a five-argument overload that holds the arithmetic. Multiplying by a clamped 0.5 gives the same numbers as today. I prefer this to shifting the rectangle inside VoidImageBackdrop after Crop returns, because that would recompute the slack outside the method that already knows it and would need its own bounds check.

For the motion I use one sine per axis around 0.5 with a reach of 0.4, so the focus stays between 0.1 and 0.9. A sine has no jump when it repeats and slows down before it turns, whereas a linear sweep would bounce visibly. Both sines are zero at time zero, so travel opens on the present centred view. The periods differ, 48 seconds horizontally and 32 vertically, so that when both axes have slack the path is a wandering curve and not one diagonal line traced back and forth.

Take the square texture on 1920x1080 at zoom 1. Today the region is at y 0.21875 with height 0.5625 at every moment. With the drift it is the same at time 0; at 8 seconds the vertical sine peaks, the focus is 0.9 and y becomes 0.39375; at 24 seconds the focus is 0.1 and y is 0.04375. Over a full cycle the view reaches from 0.04375 to 0.95625 of the height. x stays 0 throughout. At zoom 2 the region is 0.5 by 0.28125, today fixed at x 0.25, y 0.359375; at 8 seconds it sits at about x 0.423, y 0.647.

Two consequences are worth accepting knowingly. An image whose aspect matches the screen has no slack at zoom 1 and therefore remains still; moving it would require an extra zoom that nobody asked for. And a stronger zoom leaves more slack, so the drift covers more of the screen per second. The time value is probably in seconds of travel, given the durations beside it, but that should be checked against the presentation code, since the two periods depend on it.

A test should pin that the four-argument Crop equals the five-argument one at a half-and-half focus, including the 0.21875 case, and that a focus of 0, 1 or beyond keeps the region inside the cell, also when the cell does not start at the origin. The drift itself is best judged by eye on a screen, with the animation frames absent.

@@ -19,7 +19,15 @@
         /// centred. A square image (cellAspect 1) on a 1920x1080 screen (aspect about 1.78) keeps
         /// height 0.5625 at y 0.21875, showing the middle band.
         /// </summary>
-        public static Rect Crop(Rect cell, float cellAspect, Rect screen, float zoom)
+        public static Rect Crop(Rect cell, float cellAspect, Rect screen, float zoom) =>
+            Crop(cell, cellAspect, screen, zoom, new Vector2(0.5f, 0.5f));
+
+        /// <summary>
+        /// Same crop, but focus says where the region sits in the part of the cell it leaves over:
+        /// 0 is the left or bottom edge, 0.5 the centre, 1 the right or top edge. The region never
+        /// leaves the cell, and an axis with nothing left over does not move.
+        /// </summary>
+        public static Rect Crop(Rect cell, float cellAspect, Rect screen, float zoom, Vector2 focus)
         {
             // A height of at least 1 keeps the division defined on a zero-height screen.
             float aspect = screen.width / Mathf.Max(1f, screen.height);
@@ -28,12 +36,22 @@
             if (aspect > cellAspect) height *= cellAspect / aspect; else width *= aspect / cellAspect;
             zoom = Mathf.Max(1f, zoom);
             width /= zoom; height /= zoom;
-            return new Rect(cell.x + ((cell.width - width) * 0.5f), cell.y + ((cell.height - height) * 0.5f), width, height);
+            float x = cell.x + ((cell.width - width) * Mathf.Clamp01(focus.x));
+            float y = cell.y + ((cell.height - height) * Mathf.Clamp01(focus.y));
+            return new Rect(x, y, width, height);
         }
     }
 
     internal sealed class VoidImageBackdrop : IVoidBackdrop
     {
+        // How far the drift strays from the centre, as a share of what the crop leaves over. Below
+        // 0.5 so the view turns back shortly before the image's edge.
+        private const float DriftReach = 0.4f;
+
+        // Seconds per full swing. They differ so the two axes do not trace a single diagonal.
+        private const float DriftSecondsX = 48f;
+        private const float DriftSecondsY = 32f;
+
         private readonly Texture2D _texture;
 
         private VoidImageBackdrop(Texture2D texture) { _texture = texture; }
@@ -49,13 +67,25 @@
         public bool HasOwnEffects => false;
 
         /// <summary>
-        /// Draws the cropped UV region of the texture across the whole screen.
+        /// Draws the cropped UV region of the texture across the whole screen. The region drifts
+        /// with time, so parts of the image that the centred crop hides come into view.
         /// </summary>
         public void DrawTravel(Rect screen, float zoom, float time)
         {
             Rect uv = VoidBackdrops.Crop(new Rect(0f, 0f, 1f, 1f),
-                _texture.width / (float)_texture.height, screen, zoom);
+                _texture.width / (float)_texture.height, screen, zoom, Drift(time));
             GUI.DrawTextureWithTexCoords(screen, _texture, uv, true);
+        }
+
+        /// <summary>
+        /// Crop focus at the given travel time: centred at 0, then swinging smoothly on each axis.
+        /// </summary>
+        private static Vector2 Drift(float time)
+        {
+            float angle = time * 2f * Mathf.PI;
+            return new Vector2(
+                0.5f + (DriftReach * Mathf.Sin(angle / DriftSecondsX)),
+                0.5f + (DriftReach * Mathf.Sin(angle / DriftSecondsY)));
         }
 
         /// <summary>
